When a task changes while its edit dialog is open, the name and comment boxes keep the old values, even where the user typed nothing. Saving can then overwrite newer content. Untouched boxes should show the task's current values; typed text must stay.

Render copies c.Name and c.Comment into the boxes under if (!_filled), then sets the flag for good. Every later render gets a fresh c, but the boxes stay at the first snapshot. The dialog can be opened from an action for a task still being prepared, so values probably do arrive while it is on screen. Saving most likely compares the box text with the current item, which I still have to check in the edit type. If so, a stale box looks like a deliberate change, and with a fresh revision there may not even be a conflict.

Take a task opened with name "Ivan" and an empty comment, whose comment then becomes "call back". The user changes only the name, to "Ivan P". Today the comment box stays "", so saving would probably erase "call back". With the new lines the comment box still equals the remembered "", so it takes "call back", while the name box differs from the remembered "Ivan" and keeps "Ivan P".

Resetting _filled after a refresh would be shorter, but it would wipe typed text, which the conflict branch means to keep. One flag also cannot tell the two fields apart. So I remember the last copied value of each, with null meaning nothing has been copied yet, and move a box forward only while its text still matches. The remembered value does not advance for a changed box, so typed text stays protected across several updates. The comment in the revision_conflict branch explains itself through _filled and has to be reworded.

One limit remains: typing back exactly the remembered value counts as unchanged, so the next render brings in the current one. I accept that, since the text then carries no change of the user's. Tests should pin down the first fill, an untouched field following an update, an edited field surviving two updates, and a mixed case after a conflict. Null values from the item should still appear as empty text.

@@ -35,10 +35,10 @@
     private bool _saving;
     private string? _error;
     /// <summary>
-    /// The item's values are copied into the text boxes only once and this flag is never reset, so
-    /// later renders, including the refresh after a conflict, keep what the user typed.
+    /// The item's values as last copied into the text boxes, null before the first copy. A box that
+    /// still holds its value follows the item on later renders; a box the user changed is kept.
     /// </summary>
-    private bool _filled;
+    private string? _filledName, _filledComment;
 
     private TaskEditDialog(TaskHub hub, string taskId)
     {
@@ -95,12 +95,12 @@
             _body.Content = panel;
             return;
         }
-        if (!_filled)
-        {
-            _name.Text = c.Name ?? "";
-            _comment.Text = c.Comment ?? "";
-            _filled = true;
-        }
+        // Each box is checked on its own: typed text stays, while an untouched box takes the item's
+        // current value, so that saving does not send an outdated one back.
+        if (_filledName is null || (_name.Text ?? "") == _filledName)
+            _name.Text = _filledName = c.Name ?? "";
+        if (_filledComment is null || (_comment.Text ?? "") == _filledComment)
+            _comment.Text = _filledComment = c.Comment ?? "";
         panel.Children.Add(Kit.Text(TaskTexts.Who(c), "Garvora.Text.Section", 0).TestId("task_edit_who"));
         if (CallbackTaskRules.NeedsManual(c))
             panel.Children.Add(Colored(Kit.Caption(PhoneStrings.TaskNeedsManual, 0), Kit.Red));
@@ -189,7 +189,7 @@
                 _conflict = true;
                 _error = PhoneStrings.TaskEditConflict;
                 // After the refresh, the next render shows the task's new values next to the
-                // user's text, which is kept because _filled stays true.
+                // user's text; a box the user did not change takes the new value itself.
                 await _hub.RefreshAsync(true);
                 break;
             case CallbackCaseResult.Closed:
